The line-decoration code in DrawingContext works out again and again, by hand, what a laid-out widget stands for. The trailing-space trimming, the right-to-left check, the bidi run check and the line-level check each spell out their own casts to get from a split string to its run, or from a split container to its paragraph. The copies are long, are ordered differently and can drift apart unnoticed. Each of these questions should be answered in one place, and the checks should read plainly. Rendering must not change: same trimming, same line detection, same results for every widget.

A line on the page can reach this code in two forms. It is either a WParagraph itself, or a SplitWidgetContainer whose RealWidgetContainer is the paragraph. The items on the line have the same double nature: a WTextRange, or a SplitStringWidget whose RealStringWidget leads to the run and whose SplittedText holds just the piece on this line. Every check about underlines and strikethroughs has to see through that wrapping first, and at present each one does so for itself.

The repetition is easy to count. In Draw, the type test on lastLtWidget is followed by a conditional expression that picks the run, and then the same long expression picking the text appears twice, once for the underline and once for the strikethrough. HasTextRangeBidi repeats both the type test and the run lookup, asking about SplitStringWidget first where Draw asks about WTextRange first. The order makes no difference to the result, but a reader has to stop and convince himself of that.

The paragraph side is no better. IsRTLParaLine tests for both forms in one condition, then tests again inside to decide which cast to use, and carries a local flag through both branches. IsLineItemDrawn mixes && and || without grouping the two halves, and writes out the test on the first child twice, once per form of the paragraph. What it means is short: the widget is a paragraph in either form, and its first child is a ParagraphItem or a SplitStringWidget.

I want four small private helpers, each answering one question. GetLineParagraph gives the paragraph behind a line widget or null. IsTextLineItem says whether an item is a text run or a split string. GetLineItemTextRange gives the run behind such an item, and GetLineItemText gives the text it shows. With those in place the callers state only their own rule, and the knowledge of how splitting wraps things sits in one spot each.

An alternative would be a single helper returning the run or null, letting callers drop the type test and simply compare with null. It is shorter, but it blurs two cases that the present code keeps apart: an item that is no text at all, and a split string whose RealStringWidget is not a WTextRange. HasTextRangeBidi skips the first and dereferences the run in the second, so it throws there. Folding the cases together would quietly turn that exception into a false. I keep IsTextLineItem separate so that nothing shifts.

That second case deserves a word, because Draw does compare textRange with null after the lookup. The comparison comes after HasTextRangeBidi has already walked ltWidget.ChildWidgets, the last item included, so for a left-to-right line with no earlier bidi run the exception is raised before the comparison can help. Whether such a split string ever occurs is doubtful; its real widget is probably always a run when it gets this far. If it needs handling, that is a behaviour decision of its own, and this refactoring should not smuggle it in.

I also considered computing the trailing text, or even its width, once before the underline and strikethrough blocks. That would remove one more call, but it would move the work ahead of the conditions that guard it. GetSpaceWidthAtEndFromText would then run for lines that have nothing to trim. Fetching the text inside each block keeps the work where it happens today, and with a helper the repeated line is short enough not to bother anyone.

Take a split string whose run has the Text "abc  def" and whose SplittedText is "abc  ". Today the text expression finds that the widget is not a WTextRange and reads SplittedText, so "abc  " goes to GetSpaceWidthAtEndFromText along with the whole run. GetLineItemText sees a SplitStringWidget and returns the same "abc  ". If the two trailing spaces measure 6, an underline 40 wide is still cut to 34. For a plain run with the Text "abc  ", both ways read the Text of the run itself.

For the paragraph side, take a SplitWidgetContainer around a paragraph whose ParagraphFormat.Bidi is true. IsRTLParaLine today passes the outer condition, falls into the else branch and reads the flag through RealWidgetContainer, giving true. With GetLineParagraph it gets that same paragraph, finds it is not null and reads the same flag. If the container wraps something other than a paragraph, the cast yields null and the answer is false, which is what the untouched initial value of isRTLLine gives now.

IsLineItemDrawn needs its order kept. An empty child list has to answer false before anything touches ChildWidgets[0], so the count is tested first and the index comes only after the early return. A paragraph whose first child is a nested line widget, not an item, still gives false, since the test on the first child is the same pair of type checks. A widget that is no paragraph in either form gives false whatever its children are.

Nothing outside these methods has to follow. The signatures of IsRTLParaLine, HasTextRangeBidi and IsLineItemDrawn stay as they are, their summary comments remain true, and the overloads of Draw that other files call, such as the one MathRenderer uses with a LayoutedWidget and a flag, keep their shape. The class is partial, so I still have to check that no other part of it already declares the four names; I picked them specific enough that a clash is unlikely.

A test should pin the equivalence of the two forms, not the helpers. One case renders an underlined and struck-out paragraph that wraps after trailing spaces, and checks that both decorations end with the last visible character on the first line. A second does the same with a bidi run on the line and expects the decorations at full width. A third uses a right-to-left paragraph broken over two lines, so that the split container has to lead to the Bidi flag of the real paragraph.

@@ -229,11 +229,11 @@
                         // paragraph nor holds any bidi run, and this child is not the parent's
                         // last child.
                         LayoutedWidget lastLtWidget = ltWidget.ChildWidgets[ltWidget.ChildWidgets.Count - 1];
-                        if (lastLtWidget.Widget is WTextRange || lastLtWidget.Widget is SplitStringWidget)
+                        if (IsTextLineItem(lastLtWidget))
                         {
                             if (!IsRTLParaLine(ltWidget) && !HasTextRangeBidi(ltWidget.ChildWidgets) && lastLtWidget.Bounds.Width > 0)
                             {
-                                WTextRange textRange = lastLtWidget.Widget is WTextRange ? (WTextRange)lastLtWidget.Widget : (lastLtWidget.Widget as SplitStringWidget).RealStringWidget as WTextRange;
+                                WTextRange textRange = GetLineItemTextRange(lastLtWidget);
                                 if (textRange != null && index != count - 1)
                                 {
                                     WCharacterFormat key = null;
@@ -246,7 +246,7 @@
                                         foreach (WCharacterFormat charFormat in underLineValues.Keys)
                                             key = charFormat;
                                         RectangleF bounds = underLineValues[key][underLineValues[key].Count - 1];
-                                        string text = lastLtWidget.Widget is WTextRange ? textRange.Text : (lastLtWidget.Widget as SplitStringWidget).SplittedText;
+                                        string text = GetLineItemText(lastLtWidget);
                                         spaceEndsWidth = GetSpaceWidthAtEndFromText(textRange, text);
                                         // Example: an underline 40 wide whose text ends in spaces
                                         // measuring 6 becomes 34. If it reaches exactly 0, that
@@ -277,7 +277,7 @@
                                             foreach (WCharacterFormat charFormat in strikeThroughValues.Keys)
                                                 key = charFormat;
                                             RectangleF bounds = strikeThroughValues[key];
-                                            string text = lastLtWidget.Widget is WTextRange ? textRange.Text : (lastLtWidget.Widget as SplitStringWidget).SplittedText;
+                                            string text = GetLineItemText(lastLtWidget);
                                             spaceEndsWidth = GetSpaceWidthAtEndFromText(textRange, text);
                                             if (spaceEndsWidth > 0)
                                             {
@@ -529,20 +529,17 @@
         /// </summary>
         private bool IsRTLParaLine(LayoutedWidget lineWidget)
         {
-            bool isRTLLine = false;
-            if (lineWidget.Widget is WParagraph || (lineWidget.Widget is SplitWidgetContainer && (lineWidget.Widget as SplitWidgetContainer).RealWidgetContainer is WParagraph))
-            {
-                if (lineWidget.Widget is WParagraph)
-                {
-                    WParagraph paraowner = lineWidget.Widget as WParagraph;
-                    isRTLLine = paraowner.ParagraphFormat.Bidi;
-                }
-                else
-                {
-                    isRTLLine = ((lineWidget.Widget as SplitWidgetContainer).RealWidgetContainer as WParagraph).ParagraphFormat.Bidi;
-                }
-            }
-            return isRTLLine;
+            WParagraph paragraph = GetLineParagraph(lineWidget);
+            return paragraph != null && paragraph.ParagraphFormat.Bidi;
+        }
+
+        /// <summary>
+        /// Gets the paragraph behind a line widget, either directly or through a split container.
+        /// Any other widget gives null.
+        /// </summary>
+        private WParagraph GetLineParagraph(LayoutedWidget lineWidget)
+        {
+            return lineWidget.Widget is SplitWidgetContainer ? (lineWidget.Widget as SplitWidgetContainer).RealWidgetContainer as WParagraph : lineWidget.Widget as WParagraph;
         }
 
         /// <summary>
@@ -553,13 +550,9 @@
         {
             foreach (LayoutedWidget childWidget in layoutedWidgets)
             {
-                if (childWidget.Widget is WTextRange || childWidget.Widget is SplitStringWidget)
-                {
-                    WTextRange textRange = childWidget.Widget is SplitStringWidget ? (childWidget.Widget as SplitStringWidget).RealStringWidget as WTextRange : childWidget.Widget as WTextRange;
-                    if (textRange.CharacterFormat.Bidi)
-                    {
-                        return true;
-                    }
+                if (IsTextLineItem(childWidget) && GetLineItemTextRange(childWidget).CharacterFormat.Bidi)
+                {
+                    return true;
                 }
             }
             return false;
@@ -572,14 +565,35 @@
         /// </summary>
         private bool IsLineItemDrawn(LayoutedWidget ltWidget)
         {
-            if (ltWidget.ChildWidgets.Count > 0)
-            {
-                if ((ltWidget.Widget is WParagraph) && (ltWidget.ChildWidgets[0].Widget is ParagraphItem || ltWidget.ChildWidgets[0].Widget is SplitStringWidget)
-                    || ltWidget.Widget is SplitWidgetContainer && ((ltWidget.Widget as SplitWidgetContainer).RealWidgetContainer is WParagraph)
-                    && (ltWidget.ChildWidgets[0].Widget is ParagraphItem || ltWidget.ChildWidgets[0].Widget is SplitStringWidget))
-                    return true;
-            }
-            return false;
+            if (ltWidget.ChildWidgets.Count == 0 || GetLineParagraph(ltWidget) == null)
+                return false;
+            LayoutedWidget firstItem = ltWidget.ChildWidgets[0];
+            return firstItem.Widget is ParagraphItem || firstItem.Widget is SplitStringWidget;
+        }
+
+        /// <summary>
+        /// True when the line item is a text run or a split piece of a string.
+        /// </summary>
+        private bool IsTextLineItem(LayoutedWidget itemWidget)
+        {
+            return itemWidget.Widget is WTextRange || itemWidget.Widget is SplitStringWidget;
+        }
+
+        /// <summary>
+        /// Gets the text run behind a text line item. A split string is resolved to its real run,
+        /// and gives null when its real widget is not a text run.
+        /// </summary>
+        private WTextRange GetLineItemTextRange(LayoutedWidget itemWidget)
+        {
+            return itemWidget.Widget is SplitStringWidget ? (itemWidget.Widget as SplitStringWidget).RealStringWidget as WTextRange : itemWidget.Widget as WTextRange;
+        }
+
+        /// <summary>
+        /// Gets the text a text line item shows on its line: the split piece, or the whole run.
+        /// </summary>
+        private string GetLineItemText(LayoutedWidget itemWidget)
+        {
+            return itemWidget.Widget is SplitStringWidget ? (itemWidget.Widget as SplitStringWidget).SplittedText : (itemWidget.Widget as WTextRange).Text;
         }
 
         /// <summary>
